The main BMI screen keeps showing an old result when it can no longer calculate a new one. Clearing the weight, saving a result (which empties the weight fields), or ending up with no selected person leaves the previous BMI, state text, goal text and category ranges on screen next to input that does not produce them. When the person list changes, for example after editing the only person, the range list is hidden but nothing is recalculated. The shown result should always match the current person and weight, and it should be empty when there is nothing valid to show.

Calculate_BMI is the only place that writes most of the result area: BMIEntry, BMI_Chart_Pic, BMI_State_Text, BMI_State_Differece, the eight range labels, the goal block (BMI_Goal_Is_Set and BMI_Goal_Text) and, besides Person_List_Is_Visible, the visibility of BMI_State_List_Frame. It writes them only inside the branch where a person is selected and CC.Can_Calculate is true. If no person is selected, it does nothing. If the input cannot be calculated, it only shows a dialog when CC.Error_Text is not empty. In both cases every result control keeps whatever the last successful run put there.

That produces stale output in several ordinary flows. Take a selected person with a weight of 80 that gives a BMI of 24.7. The user deletes the weight text, so the field is empty. Entry_TextChanged runs Calculate_BMI, and classBMIPlain probably reports that it cannot calculate with an empty weight. Today the screen still shows "24.7", the old state text, the old difference text and the old goal sentence, all beside an empty weight field. With the new lines, the same input empties BMIEntry and the text labels, hides the goal block and hides the range list frame.

The save flow is a more common case of the same problem. BMIToTable inserts the row and then, on the main thread, sets both weight entries to an empty string. That fires Entry_TextChanged, and the recalculation probably cannot calculate with empty weights. Today the result of the row that was just saved stays on screen with empty inputs. Pressing save again then does nothing, with no message, while a result still seems to be displayed. After the change, the cleared inputs lead to a cleared result, which fits the "ready for the next entry" intent already stated in the comment there.

The second cause is in Edit_List_PropertyChanged. On a "Person_List_OC" change it rebinds the picker and calls Person_List_Is_Visible. In the non-empty branch, that method unconditionally sets BMI_State_List_Frame.IsVisible to false. It relies on a later successful calculation to show the frame again. In the constructor this works, because Calculate_BMI follows explicitly. In the property-changed path nothing calculates unless the picker's SelectedIndex actually changes. With exactly one person, Person_List_Is_Visible sets SelectedIndex to 0, but if it is already 0 the bindable property does not change and no SelectedIndexChanged fires. So after the only person is edited, say with a new height or goal, the range list disappears. BMIEntry and the goal text still show values computed from the old person data. Even with several persons, a list change that keeps the same index leaves stale values based on the previous record.

I see two ways to approach this. One is to blank the fields in each caller that can lead to an invalid state: the save flow, the picker handlers and the list handler. That spreads knowledge of the result controls across many places and would miss the plain case of a user deleting the weight by hand. The other is to make Calculate_BMI itself own the invariant: whenever it runs, it either shows a fresh result or removes the old one. Every path except the list handler already funnels into Calculate_BMI, so that is where the rule belongs. I add one private method, Clear_BMI_Result, and call it from both failure branches of Calculate_BMI.

Clear_BMI_Result empties BMIEntry, BMI_State_Text, BMI_State_Differece and BMI_Goal_Text. It hides BMI_Goal_Is_Set and BMI_State_List_Frame, using the same "set only if it differs" guard the file already uses for visibility. I do not touch the individual range labels. They live in the state list frame, hiding the frame is enough, and the success path rewrites or hides every one of the eight codes in the same run that shows the frame again.

I deliberately leave BMI_Chart_Pic alone. Its source comes from classBMI's BMI_Image, and this page has no neutral image to fall back to. Setting the source to null would leave an empty graphic frame. That looks more broken than a chart without a highlighted value, and the chart is mostly a legend anyway. The picker selections also stay exactly as they are, because clearing is about output, not input.

I also leave the static BMI_Table_List_Prepare alone. Its documented contract is that each successful calculation replaces the whole dictionary. It is internal and may be read elsewhere, so emptying it on failure would change what other code gets. The task is about what the user sees on this screen, so only the controls change.

For the list change, Edit_List_PropertyChanged calls Calculate_BMI right after Person_List_Is_Visible, inside the same main-thread block. When a person is selected and the input is valid, this shows the frame again with values from the current record. When the list has become empty, the picker is hidden and SelectedIndex is probably -1, and the new no-selection branch clears the result. A person added later then does not briefly show the deleted person's BMI. One side effect is that if the edited person's data is invalid and classBMIPlain reports an error text, the dialog now appears on this path too. That is the same behaviour the page already shows on every keystroke, so I accept it.

Calculate_BMI keeps its order. Person_List_Prefilled is still saved before validation, the dialog condition is unchanged, and the success branch is untouched. The restructured else first clears and then shows the dialog when Error_Text is not empty, so the user sees the dialog over an already emptied result rather than over the old one. The new outer else covers SelectedIndex below 0. The summary comment "Does nothing when no person is selected" becomes false, so I rewrite it. I extend the Edit_List_PropertyChanged summary, and I adjust the comments in Entry_TextChanged and in BMIToTable so they say that the cleared entries now also clear the result. I hedge that the empty weight probably makes Can_Calculate false, because that decision lives in classBMIPlain.

I need to rule out recursion. Clear_BMI_Result sets BMIEntry.Text, and the success path already sets BMIEntry.Text without any reentrancy problem. So BMIEntry is probably not wired to Entry_TextChanged, and setting it to "" cannot loop back into Calculate_BMI. Even if it were wired, a second pass would write the same empty string and raise no further change.

The constructor is unaffected in order. It still calls Person_List_Is_Visible, Prefilled_View, Refresh_View and Calculate_BMI. The only difference is that with no saved weight or no person, it now clears controls that were empty at that point anyway. Screenshot writes a weight and calculates, so it still shows a result.

A test in the main page tests should select a person, enter a valid weight and check that BMIEntry is not empty and BMI_State_List_Frame is visible. It should then set the weight entry to an empty string and assert that BMIEntry.Text is empty and that the frame and BMI_Goal_Is_Set are hidden. A second case should raise PropertyChanged for "Person_List_OC" on the global pagemodel with one person selected and valid weight, and assert that the frame is visible again afterwards. A third case should empty the person list and check that the result area is cleared.

@@ -254,7 +254,9 @@
 
         /// <summary>
         /// Reacts only to "Person_List_OC" and ignores other property names. The UI updates are
-        /// posted to the main thread whatever thread raised the event.
+        /// posted to the main thread whatever thread raised the event. After the layout switch the
+        /// result is calculated again, so it matches the current person data instead of keeping
+        /// the values shown before the list changed.
         /// </summary>
         private void Edit_List_PropertyChanged(object sender, System.ComponentModel.PropertyChangedEventArgs e)
         {
@@ -267,6 +269,10 @@
                     {
                         Refresh_Person_List();
                         Person_List_Is_Visible();
+                        // Person_List_Is_Visible hides the state list frame, and no picker
+                        // handler fires when the selected index stays the same, so the result
+                        // is recalculated here to show it again or to clear it.
+                        Calculate_BMI();
                     });
                 }
             }
@@ -348,7 +354,8 @@
         }
 
         /// <summary>
-        /// Does nothing when no person is selected.
+        /// Shows the result for the selected person and weight. When no person is selected or the
+        /// input cannot be calculated, the previous result is cleared instead of staying on screen.
         /// </summary>
         public void Calculate_BMI() 
         {
@@ -556,17 +563,49 @@
                         classBMI.Get_BMI_Chart_Position(c.BMI_Calculated_Level);
                     }
                 }
-                else if (CC.Error_Text != "")
-                {
-                    CoreAlert.Dialog(CC.Error_Text);
-                }
+                else
+                {
+                    // Nothing valid to show, so the result of an earlier person or weight is
+                    // removed rather than left next to the new input.
+                    Clear_BMI_Result();
+                    if (CC.Error_Text != "")
+                    {
+                        CoreAlert.Dialog(CC.Error_Text);
+                    }
+                }
+            }
+            else
+            {
+                // No person selected, for example after the list became empty.
+                Clear_BMI_Result();
             }
             CorePerformance.Track("pageMain Calculate_BMI", false);
         }
 
+        /// <summary>
+        /// Removes the shown result: the BMI value, the state and difference texts, the goal block
+        /// and the category range list. The chart image and the picker selections stay as they are.
+        /// </summary>
+        private void Clear_BMI_Result()
+        {
+            BMIEntry.Text = "";
+            BMI_State_Text.Text = "";
+            BMI_State_Differece.Text = "";
+            BMI_Goal_Text.Text = "";
+            if (BMI_Goal_Is_Set.IsVisible != false)
+            {
+                BMI_Goal_Is_Set.IsVisible = false;
+            }
+            if (BMI_State_List_Frame.IsVisible != false)
+            {
+                BMI_State_List_Frame.IsVisible = false;
+            }
+        }
+
         void Entry_TextChanged(System.Object sender, Xamarin.Forms.TextChangedEventArgs e)
         {
-            // Recalculates on every text change, including the clearing done after a save.
+            // Recalculates on every text change, including the clearing done after a save, so an
+            // entry that can no longer be calculated also clears the shown result.
             Calculate_BMI();
         }
 
@@ -631,7 +670,9 @@
                     // changed.
                     DependencyService.Get<IList_Data_Manager>().Content_Updated(new List<string>() { "anniversary_list" }, true);
                     // After the insert, the confirmation layer opens and both weight entries are
-                    // cleared on the main thread, ready for the next entry.
+                    // cleared on the main thread, ready for the next entry. Clearing them fires
+                    // Entry_TextChanged, and the recalculation probably finds no weight and then
+                    // clears the shown result as well.
                     MainThread.BeginInvokeOnMainThread(() =>
                     {
                         CoreViewmodel.CoreLayerNavigation_Instance.Open(new layerHasSavedToDB ());
